When a user picks a second-level category, switches to another first-level category and then comes back, the browser forgets the pick and always opens the first second-level entry. Returning to a first-level category should reopen the second-level category last chosen there, so that browsing can continue where it stopped.

When a load finds `current` equal to null, it stores `models[0].category_id` as the second-level selection and takes child 0 as `current`. After a reload the old tiles are destroyed, so `current` compares equal to null and that branch runs. The click handler writes the pick's id only to `ConstValues.SelectedSecondCategoryId`, a single value with no link to the first-level parent it belonged to. Nothing is left from which the earlier choice could be restored.

I want one remembered id per first-level category, kept on this component and written where the click publishes its choice. Remembering `currentindex` would be shorter, but it is a position, and a position points at the wrong category if the list comes back in another order. The id still finds the right one. I write it only on a real click, because a default selection is what a parent with no memory gets anyway.

Take a parent 101 with second-level ids 1011 and 1012. The user clicks 1012, opens parent 102 and returns to 101. At present the branch stores 1011 and picks child 0. With the memory it finds 1012 at index 1, stores 1012 and picks child 1, and `currentindex` follows because it is read from `current` right afterwards. A parent never clicked in has no entry, so it still gets index 0.

The remembered id may be gone from the models, or may sit beyond the tiles built in this load. `GetChild` would fail in the second case, so a match counts only if its index is below `themeList.Count`; otherwise the first entry is used as today. The memory lasts as long as the component and is not saved. The comment saying that the first category is always selected has to change too. A test should pin the return to 1012, the default for an unvisited parent, and the fallback for a missing id. The highlight and the third level probably follow from the same two values, which is worth checking in that test.

@@ -42,6 +42,11 @@
         YBgSedTypeItem current;
         int currentindex;
         /// <summary>
+        /// The second-level category last clicked under each first-level category, keyed by the
+        /// first-level id. A load uses it to reopen that choice.
+        /// </summary>
+        readonly Dictionary<long, long> lastSedIds = new Dictionary<long, long>();
+        /// <summary>
         /// A load schedules this through Invoke after 0.2 s. By then the first level's tween of
         /// sedParent has ended, so MoveUP places thirdParent from sedParent's final position.
         /// </summary>
@@ -152,6 +157,7 @@
                                         return;
                                     }
                                     ConstValues.SelectedSecondCategoryId = item.themeModel.category_id;
+                                    lastSedIds[ConstValues.SelectedFirstCategoryId] = item.themeModel.category_id;
                                     current = item;
                                     currentindex = current.transform.GetSiblingIndex();
                                     // The first level collapses onto its current tile, and its
@@ -165,12 +171,20 @@
                             themeList.Add(item);
                         }
                         // This covers the first load and any later reload. Destroyed tiles compare
-                        // equal to null in Unity, so the first category is then selected and
-                        // stored.
+                        // equal to null in Unity, so the category last clicked under this parent
+                        // is then selected and stored, or the first one if it has no tile.
                         if (current == null)
                         {
-                            ConstValues.SelectedSecondCategoryId = models[0].category_id;
-                            current = content.transform.GetChild(0).GetComponent<YBgSedTypeItem>();
+                            int selected = 0;
+                            long lastId;
+                            if (lastSedIds.TryGetValue(ConstValues.SelectedFirstCategoryId, out lastId))
+                            {
+                                int found = models.FindIndex(m => m.category_id == lastId);
+                                if (found >= 0 && found < themeList.Count)
+                                    selected = found;
+                            }
+                            ConstValues.SelectedSecondCategoryId = models[selected].category_id;
+                            current = content.transform.GetChild(selected).GetComponent<YBgSedTypeItem>();
                         }
                         currentindex = current.transform.GetSiblingIndex();
                         if (null == m_grid)
